FactoryFixOCon builds references, parts, call parts, instruction parts and wires from a function that is supposed to create the exchange object. Nothing checks that function. A missing function, or one that yields no exchange object, goes straight into the new decorator, so any failure appears away from its cause and does not say which element was affected. A missing function should be rejected at the factory call with an ArgumentNullException naming the parameter. A function that yields nothing should fail with an InvalidOperationException when it runs, naming the function and the expected exchange type. Valid calls must behave as before.

Each of the five GetNew methods in this factory does one thing: it passes netBase and a creation function to a constructor and returns the result. The creation function is documented as one that will create a relevant exchange object, yet no method verifies that. There are two ways to break the promise. The function itself can be null, or it can run and return null. Both pass through the factory without comment.

The consequence is a poor failure position. The factory is the last point where the parameter name and the expected exchange type are both known, for example createPartExchangeToDecorate and IExchangePartCurrent. Once the decorator holds the function, a null most likely shows up as a NullReferenceException somewhere in the base decorator code, whenever that code first uses the exchange object. Someone reading that stack trace has to work out whether a part, a call part or a wire was being added, and which function was at fault.

The two cases have to be detected at different moments. A null function is visible as soon as the method is entered, so I can throw ArgumentNullException there. A null result is visible only after the function has run, and I do not want the factory to run it. The base constructors may call it immediately or may postpone it, and calling it early could add an element to the exchange data at the wrong time, or twice. So I wrap the function instead: the wrapper calls the original when the decorator calls the wrapper, checks the result and passes it on.

All five methods need exactly this, and only the exchange type and the parameter name differ. A single private generic helper, GuardExchangeCreation, therefore covers them, with the type inferred from the function passed in. Repeating both checks in every method would be longer and would invite the messages to drift apart. Checking inside the decorator classes would also be possible, but those classes are probably shared with other factories, and a stricter rule there would reach further than this factory needs.

Take GetNewPartBase with null for createPartExchangeToDecorate. At present the null goes into the PartBaseCurrent constructor, and what happens next depends on that class. With the check, the call throws ArgumentNullException with the parameter name createPartExchangeToDecorate before any part is constructed. Now take GetNewWireBase with a function that returns null. At present WireFixOCon receives that function as it is. With the wrapper, the first invocation throws InvalidOperationException with the text "The function 'crateWireExchangeToDecorate' returned no IExchangeWireCurrent." The misspelled parameter name stays, because renaming it could break callers that use named arguments.

For valid input the result is the same. The wrapper returns the very object the original function created, calls that function once per invocation, and lets any exception from it pass through untouched. The types returned by the factory do not change either: references are still plain ReferenceBaseCurrent objects, and wires are still WireFixOCon, which matters because the comment in GetNewWireBase says NetFixOCon casts every wire to that class. The one thing that differs for the decorator is the delegate instance it receives, and I consider it unlikely that anything compares those by identity.

I leave netBase alone. From these methods I cannot tell whether a decorator without a parent net is ever used on purpose, and a new exception there could break a legitimate call. A missing exchange function is different, because the parameter documentation already describes it as the source of the object to decorate. It still has to be checked that no caller relies on a function returning null as a way of saying that there is no element. If one did, it would now get the InvalidOperationException.

The only use of this factory I know of is in FLDFixOCon, which creates it with its parameterless constructor and passes it to a new NetFixOCon. That line keeps compiling and behaves as it does now, because neither the constructor nor any public signature changes. The functions that reach the GetNew methods are probably small lambdas around an add call on the exchange net, similar to the AddNet lambda used there, and those return a real object in normal operation.

A test should pin down three things for each of the five methods. A null function gives ArgumentNullException with the matching ParamName. A function returning null gives InvalidOperationException once it is invoked; since the moment depends on the decorator, the test should construct the element and then access its exchange data inside the same assertion. Finally, a counting function that returns a real object should be called exactly as often as when it is handed directly to the decorator's constructor, which confirms that the factory itself never triggers a creation.

@@ -24,11 +24,12 @@
       /// <param name="netBase">The parent relevant decorator net base.</param>
       /// <param name="createReferenceExchangeToDecorate">A function, which will create a relevant exchange object threaten as current exchange data.</param>
       /// <returns>The <c>ReferenceBaseCurrent</c> containing all relevant data.</returns>
+      /// <exception cref="ArgumentNullException">If <paramref name="createReferenceExchangeToDecorate"/> is <c>null</c>.</exception>
       public override ReferenceBaseCurrent GetNewReferenceBase(NetBaseCurrent netBase, Func<IExchangeReferenceCurrent> createReferenceExchangeToDecorate)
       {
          // Returns a plain base reference instead of an EOM-specific one, so references made by
          // this factory get no ident or UId-repair behaviour.
-         return new ReferenceBaseCurrent(netBase, createReferenceExchangeToDecorate);
+         return new ReferenceBaseCurrent(netBase, GuardExchangeCreation(createReferenceExchangeToDecorate, nameof(createReferenceExchangeToDecorate)));
       }
 
       /// <summary>
@@ -37,9 +38,10 @@
       /// <param name="netBase">The parent relevant decorator net base.</param>
       /// <param name="createPartExchangeToDecorate">A function, which will create a relevant exchange object threaten as current exchange data.</param>
       /// <returns>The <c>PartBaseCurrent</c> containing all relevant data.</returns>
+      /// <exception cref="ArgumentNullException">If <paramref name="createPartExchangeToDecorate"/> is <c>null</c>.</exception>
       public override PartBaseCurrent GetNewPartBase(NetBaseCurrent netBase, Func<IExchangePartCurrent> createPartExchangeToDecorate)
       {
-         return new PartBaseCurrent(netBase, createPartExchangeToDecorate);
+         return new PartBaseCurrent(netBase, GuardExchangeCreation(createPartExchangeToDecorate, nameof(createPartExchangeToDecorate)));
       }
 
       /// <summary>
@@ -48,9 +50,10 @@
       /// <param name="netBase">The parent relevant decorator net base.</param>
       /// <param name="createCallPartExchangeToDecorate">A function, which will create a relevant exchange object threaten as current exchange data.</param>
       /// <returns>The <c>CallPartBaseCurrent</c> containing all relevant data.</returns>
+      /// <exception cref="ArgumentNullException">If <paramref name="createCallPartExchangeToDecorate"/> is <c>null</c>.</exception>
       public override CallPartBaseCurrent GetNewCallPartBase(NetBaseCurrent netBase, Func<IExchangeCallPartCurrent> createCallPartExchangeToDecorate)
       {
-         return new CallPartBaseCurrent(netBase, createCallPartExchangeToDecorate);
+         return new CallPartBaseCurrent(netBase, GuardExchangeCreation(createCallPartExchangeToDecorate, nameof(createCallPartExchangeToDecorate)));
       }
 
       /// <summary>
@@ -59,9 +62,10 @@
       /// <param name="netBase">The parent relevant decorator net base.</param>
       /// <param name="createInstructionPartExchangeToDecorate">A function, which will create a relevant exchange object threaten as current exchange data.</param>
       /// <returns>The <c>InstructionPartBaseCurrent</c> containing all relevant data.</returns>
+      /// <exception cref="ArgumentNullException">If <paramref name="createInstructionPartExchangeToDecorate"/> is <c>null</c>.</exception>
       public override InstructionPartBaseCurrent GetNewInstructionPartBase(NetBaseCurrent netBase, Func<IExchangeInstructionPartCurrent> createInstructionPartExchangeToDecorate)
       {
-         return new InstructionPartBaseCurrent(netBase, createInstructionPartExchangeToDecorate);
+         return new InstructionPartBaseCurrent(netBase, GuardExchangeCreation(createInstructionPartExchangeToDecorate, nameof(createInstructionPartExchangeToDecorate)));
       }
 
       /// <summary>
@@ -70,13 +74,46 @@
       /// <param name="netBase">The parent relevant decorator net base.</param>
       /// <param name="crateWireExchangeToDecorate">A function, which will create a relevant exchange object threaten as current exchange data.</param>
       /// <returns>The <c>WireFixOCon</c> containing all relevant data.</returns>
+      /// <exception cref="ArgumentNullException">If <paramref name="crateWireExchangeToDecorate"/> is <c>null</c>.</exception>
       public override WireBaseCurrent GetNewWireBase(NetBaseCurrent netBase, Func<IExchangeWireCurrent> crateWireExchangeToDecorate)
       {
          // Wires are the only type created as a derived class. NetFixOCon casts every wire to
          // WireFixOCon, so this override has to stay in sync with that cast.
-         return new WireFixOCon(netBase, crateWireExchangeToDecorate);
+         return new WireFixOCon(netBase, GuardExchangeCreation(crateWireExchangeToDecorate, nameof(crateWireExchangeToDecorate)));
       }
 
       #endregion public
+
+      #region private
+
+      /// <summary>
+      /// Check a create function and guard its result against a missing exchange object.
+      /// </summary>
+      /// <typeparam name="TExchange">The type of the exchange object to create.</typeparam>
+      /// <param name="createExchange">The function, which will create the exchange object.</param>
+      /// <param name="parameterName">The name of the checked parameter, used in the exceptions.</param>
+      /// <returns>A function, which throws an <c>InvalidOperationException</c> if no exchange object is created.</returns>
+      private static Func<TExchange> GuardExchangeCreation<TExchange>(Func<TExchange> createExchange, string parameterName)
+         where TExchange : class
+      {
+         if (createExchange == null)
+         {
+            throw new ArgumentNullException(parameterName);
+         }
+
+         // The decorator decides when the exchange object is created, so the result is checked only then.
+         return () =>
+         {
+            TExchange exchange = createExchange();
+            if (exchange == null)
+            {
+               throw new InvalidOperationException(string.Format("The function '{0}' returned no {1}.", parameterName, typeof(TExchange).Name));
+            }
+
+            return exchange;
+         };
+      }
+
+      #endregion private
    }
 }
